A result message can carry several orders, but the incoming parser reads only the first ORC. Every later ORC line is skipped, and its OBRs and notes are piled onto the first order, so nobody can tell which order a result was placed under. If an OBR comes first, no ORC is read at all.

Please make every order in the message available with its own ORC fields, its own OBRs and its own order-level notes, in message order. The existing merged order must keep its present contents for current callers. It is acceptable that a malformed later ORC can now fail parsing, just as a malformed first one does.

The ORC case only does real work while CommonOrder is null. The first ORC fills it, points orderInfo at it and gives it an empty OBR list. Any later ORC fails that test, so its line is never handed to parseProperties, and all that happens is that the current OBR and OBX are cleared. Since orderInfo still points at the first order, every OBR that arrives afterwards is added there.

That loses two things. The fields of the second and later ORC lines disappear without any sign, and the boundary between orders disappears with them. A reader of the parsed message sees one order with a long list of OBRs and no record of where one order stops and the next starts.

Take a message with an ORC for order A100, one OBR, an ORC for order B200, and a second OBR. Today CommonOrder carries the A100 fields and a list of two OBRs, and nothing taken from the B200 line exists anywhere in the object. With the new lines CommonOrder comes out the same, and beside it CommonOrders holds two entries: the first with the A100 fields and the first OBR, the second with the B200 fields and the second OBR.

The OBR-first message is worse off today. When an OBR arrives while orderInfo is null, a blank order is created and stored as CommonOrder, so a following ORC finds the property set and is skipped. With an OBR, then the B200 ORC, then another OBR, the result is a blank order with both OBRs. Under the new lines CommonOrder is still that blank order, but CommonOrders has a blank entry with the first OBR and a B200 entry with the second.

The obvious repair is to let each ORC start a new order and move orderInfo along to it. I reject that because CommonOrder would then hold only the first order's OBRs. Code that reads results through CommonOrder.OrderDetailInfo gets every OBR today, and it would quietly begin to miss some. Losing lab results silently is a worse fault than the one I am fixing, so CommonOrder has to stay the merged order and the split has to live next to it.

A back reference from each OBR to its order is another possibility. It would make the object graph circular, which can trip general serializers, and an ORC with no OBR after it would have nowhere to appear. A list of orders matches how the segments are grouped in the message, and it reuses ORUCommonOrderInfo as it is, so a consumer meets no new shape.

The first entry of CommonOrders cannot be the CommonOrder object itself, because the two need different OBR lists as soon as a second ORC shows up. I therefore build a separate object for each entry and run parseProperties on the first ORC line twice, once for each object. Copying the fields by hand would avoid the second pass, but it would have to be extended each time the order class gains a field, and one extra parse of a single short line costs next to nothing.

The OBR objects, on the other hand, are shared. Each one is added to the merged list and to the list of the entry it falls under, so the results and decoded documents hanging from it exist only once in memory. It also means a caller who changes an OBR through one view sees the change through the other, and I say so in the comment on the property so that it does not come as a surprise.

Notes follow the same pattern. A note after an OBX belongs to that result and needs no further handling, because the result is reachable from both views through its OBR. A note at order level goes onto the merged order as it does now, and also onto the entry for the latest ORC. A note that arrives before any order still goes on the message. With a fourth place for a note to land, repeating the create-if-null block once more would be clumsy, so a small helper takes the list, creates it when needed, adds the note and hands the list back.

In the order branch I rely on separateOrder being set whenever orderInfo is. That holds because the ORC case always opens an entry, and the OBR case opens a blank one if none exists yet. The order branch of the note handling therefore needs no extra null test. An ORC directly followed by another ORC leaves the earlier entry with an empty OBR list, which is a truthful picture of the message.

CommonOrders is assigned a fresh list at the start of Parse. After a call it is never null, even for a message without orders, and it describes only the lines just given. I leave the lifetime of CommonOrder alone, because how it behaves when Parse is called again on the same object is a separate matter.

The new property carries no HL7Data attribute. CommonOrder is already tagged with "ORC", and the base class probably works from those tags by reflection, so a second member with the same tag could make a segment count twice. Leaving the attribute off keeps the list a plain product of Parse. The cost is that anything driven by the tags will not see it, which seems right for a second view of the same data.

One difference can reach existing callers. Later ORC lines are now really read, so whatever parseProperties does with a malformed value on the first ORC it will also do on the others, including throwing if it throws. I do not want to swallow that, since an order whose fields failed to parse should not be presented as sound. I do open the new entry after the existing CommonOrder block, so a bad first ORC fails at the same point as before.

Several comments become wrong and need to change with the code: the file header's statement that a single common order is kept, the remarks in the ORC and OBR cases that later ORC fields are never read, and the description of the OBR list, whose contents now depend on which order it belongs to. A test should feed the A100 and B200 message with a note after each ORC, and check two entries with one OBR and one note each, two OBRs and two notes on CommonOrder, and identical OBR instances in both views. A second test should cover the OBR-first message, and a third a message with only a note, where CommonOrders is empty and the note sits on the message.

@@ -2,7 +2,8 @@
  * Parses an incoming ORU result message from the LabTech lab into one order tree. Parse walks the
  * lines in order, picks each segment by its first three characters, has parseProperties fill a new
  * object, and attaches it to the current ORC, OBR or OBX kept in locals. Unlike the LabCorp parser
- * in the document, it keeps a single common order and decodes the Base64 text of each ED-typed OBX
+ * in the document, it gathers every OBR under one common order, lists each ORC with its own OBRs
+ * in CommonOrders beside it, and decodes the Base64 text of each ED-typed OBX
  * into bytes at once. It also ignores ZEF and ZPS lines. HeaderInfo, PatientInfo and
  * NotesCommentsInfo come from the outgoing-message file in the same namespace.
  */
@@ -29,6 +30,13 @@
         public PatientInfo Patient { get; set; }
         [HL7Data("ORC")]
         public ORUCommonOrderInfo CommonOrder { get; set; }
+        /// <summary>
+        /// One entry per ORC, in message order, each with only the OBRs and order notes found before
+        /// the next ORC. OBRs that come before any ORC go under a blank first entry. The OBR objects
+        /// are the same ones that CommonOrder holds. Not tied to any segment, since CommonOrder
+        /// already stands for ORC. Null until Parse runs.
+        /// </summary>
+        public List<ORUCommonOrderInfo> CommonOrders { get; set; }
         [HL7Data("NTE")]
         public List<NotesCommentsInfo> NotesComments { get; set; }
 
@@ -45,6 +53,10 @@
             ORUCommonOrderInfo orderInfo = null;
             ORUOrderDetailInfo orderDetailInfo = null;
             ObservationResult observationResultTemp = null;
+            // The entry of CommonOrders opened last. orderInfo stays on CommonOrder, which gathers
+            // the OBRs and notes of all orders, while this one moves on with each ORC.
+            ORUCommonOrderInfo separateOrder = null;
+            this.CommonOrders = new List<ORUCommonOrderInfo>();
             foreach (var hl7Line in hl7Lines)
             {
                 // Lines under three characters, empty ones included, are skipped.
@@ -66,9 +78,8 @@
                         parseProperties(hl7Line, this.Patient);
                         break;
                     case "ORC":
-                        // Only the first ORC is parsed and stored. A later ORC is not read, but it
-                        // still clears the current OBR and OBX, so the OBRs after it join the
-                        // first order.
+                        // Only the first ORC is stored as CommonOrder. The OBRs after a later ORC
+                        // still join that first order, so it always holds every OBR.
                         if (this.CommonOrder == null)
                         {
                             this.CommonOrder = new ORUCommonOrderInfo();
@@ -76,6 +87,9 @@
                             orderInfo = this.CommonOrder;
                             orderInfo.OrderDetailInfo = new List<ORUOrderDetailInfo>();
                         }
+                        // Every ORC, the first included, also opens its own entry in CommonOrders.
+                        // That entry is a separate object because its OBR list ends at the next ORC.
+                        separateOrder = addSeparateOrder(hl7Line);
                         // Clearing these makes an NTE right after an ORC attach to the order
                         // rather than to a result of an earlier OBR.
                         orderDetailInfo = null;
@@ -86,13 +100,20 @@
                         parseProperties(hl7Line, _orderDetailInfo);
                         // An OBR before any ORC gets a blank order, which is also stored as
                         // CommonOrder. A later ORC then finds CommonOrder set, so its fields are
-                        // never read.
+                        // found only in CommonOrders.
                         if (orderInfo == null)
                         {
                             orderInfo = this.CommonOrder = new ORUCommonOrderInfo();
                             orderInfo.OrderDetailInfo = new List<ORUOrderDetailInfo>();
                         }
                         orderInfo.OrderDetailInfo.Add(_orderDetailInfo);
+                        // The same OBR object also goes under the ORC it follows, or under a blank
+                        // entry when there has been none.
+                        if (separateOrder == null)
+                        {
+                            separateOrder = addSeparateOrder(null);
+                        }
+                        separateOrder.OrderDetailInfo.Add(_orderDetailInfo);
                         orderDetailInfo = _orderDetailInfo;
                         // Each OBR starts its own result list. Clearing the current result sends
                         // the NTE lines right after the OBR to the order.
@@ -122,33 +143,53 @@
                         // order; an NTE before any ORC goes to the message.
                         if (observationResultTemp != null)
                         {
-                            if (observationResultTemp.NotesComments == null)
-                            {
-                                observationResultTemp.NotesComments = new List<NotesCommentsInfo>();
-                            }
-                            observationResultTemp.NotesComments.Add(notesCommentsInfo);
+                            observationResultTemp.NotesComments = addNote(observationResultTemp.NotesComments, notesCommentsInfo);
                         }
                         else if (orderInfo != null)
                         {
-                            if (orderInfo.NotesComments == null)
-                            {
-                                orderInfo.NotesComments = new List<NotesCommentsInfo>();
-                            }
-                            orderInfo.NotesComments.Add(notesCommentsInfo);
+                            // CommonOrder gathers the notes of all orders; the entry in
+                            // CommonOrders gets only its own. It is always set once orderInfo is.
+                            orderInfo.NotesComments = addNote(orderInfo.NotesComments, notesCommentsInfo);
+                            separateOrder.NotesComments = addNote(separateOrder.NotesComments, notesCommentsInfo);
                         }
                         else
                         {
-                            if (this.NotesComments == null)
-                            {
-                                this.NotesComments = new List<NotesCommentsInfo>();
-                            }
-                            this.NotesComments.Add(notesCommentsInfo);
+                            this.NotesComments = addNote(this.NotesComments, notesCommentsInfo);
                         }
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the next entry of CommonOrders and returns it. orcLine is null for an OBR with no
+        /// ORC before it, and the ORC fields of the entry then stay blank.
+        /// </summary>
+        private ORUCommonOrderInfo addSeparateOrder(string orcLine)
+        {
+            ORUCommonOrderInfo separateOrder = new ORUCommonOrderInfo();
+            if (orcLine != null)
+            {
+                parseProperties(orcLine, separateOrder);
+            }
+            separateOrder.OrderDetailInfo = new List<ORUOrderDetailInfo>();
+            this.CommonOrders.Add(separateOrder);
+            return separateOrder;
+        }
+
+        /// <summary>
+        /// Adds the note to the list and returns the list, which is created first if it is null.
+        /// </summary>
+        private static List<NotesCommentsInfo> addNote(List<NotesCommentsInfo> notes, NotesCommentsInfo note)
+        {
+            if (notes == null)
+            {
+                notes = new List<NotesCommentsInfo>();
+            }
+            notes.Add(note);
+            return notes;
         }
 
 
@@ -190,7 +231,9 @@
         public string Suffix { get; set; }
 
         /// <summary>
-        /// Parse creates this list when the order is created and adds every later OBR to it.
+        /// Parse creates this list when the order is created. On CommonOrder it receives every OBR
+        /// of the message; on an entry of CommonOrders it receives only the OBRs found before the
+        /// next ORC.
         /// </summary>
         [HL7Data("OBR")]
         public List<ORUOrderDetailInfo> OrderDetailInfo { get; set; }
